In the font and colour form, a font or colour chosen in a picker goes into Text_Font or Text_Color at once and raises its change flag, so backing out of the form with Cancel still leaves the caller holding values the user rejected. Choices should count only once the form itself is confirmed with OK. After Cancel, Esc or the close box, the properties and flags should be as they were when the form was shown. It should also be possible to try a font in the form's preview without leaving the font picker or committing to it.

The weakness is in when a choice takes effect. In button_font_Click, OK in the font picker writes fd.Font straight into _Text_Font and sets _Text_Font_Change. The colour handler does the same with _Text_Color and _Text_COLOR_Change. Those fields back the properties the caller reads, so the picker's OK already acts as the final word and the form's own OK only sets DialogResult. The header comment admits it: Cancel just sets DialogResult and the picks stay in the properties.

That matters because of how the form is used. The caller presets Text_Font and Text_Color, copies both back afterwards, and passes the two flags to ChangeFUP_Font_And_Color. Whether it checks the dialog result first still has to be confirmed, but the form should not depend on that. A cancelled form that reports a new font and a raised flag is wrong on its own terms.

Take a caller that presets a 10-point regular font and black. The user picks a 14-point bold font, sees it in the preview, dislikes it and presses Cancel. Under the present lines Text_Font returns the 14-point bold font and Text_Font_Change is true. With the new lines Text_Font still returns the 10-point font and the flag is still false, because the pick never gets past a holding field. If the user presses OK instead, both versions give the 14-point font and a true flag.

I see two ways to get there. One is to remember the preset values and put them back on cancel. That needs a restore on every way out, and the close box does not go through the Cancel button's handler, so it is easy to miss one. The other is to hold picks apart and copy them across in button_ok_Click. Then leaving without OK needs no work, since nothing has been touched. I take the second: one place commits, and every other exit is safe by default.

For the holding fields I use null to mean that nothing is picked: a Font reference and a nullable Color. A separate pair of booleans would carry the same information twice. The colour is nullable, because black is a legitimate pick as well as the default and so could not stand for "none". Two small private properties, Current_Font and Current_Color, give the pick if there is one and the caller's value otherwise, and the preview and both pickers read through them.

Seeding the pickers needs care. Today a second visit to the font picker opens at the first pick, because that pick is already in _Text_Font. If I moved picks out and left the seeding alone, the second visit would open at the caller's preset and the user would lose their place. Seeding from Current_Font and Current_Color keeps the existing behaviour. When there is neither a pick nor a preset font, fd.Font is still left unset, so the picker opens at its default.

Once picks are tentative, trying a font in the preview fits in naturally. FontDialog supports it directly: ShowApply adds an Apply button, and the Apply event fires while the dialog stays open, with its Font already holding the current selection. The handler only passes that font to the preview and stores nothing, so applying is weaker than picking, and picking is weaker than confirming. ColorDialog has no such button, so the colour picker keeps its present flow and I do not try to build an imitation.

Applying creates one case that the present Show_Preview cannot handle. It skips a null font so that the label keeps its own, which works only as long as nothing has replaced that font. Suppose the caller leaves Text_Font null, and the user applies a 20-point font and then cancels the picker. The current font is null again, the assignment would be skipped, and the label would stay at 20 points although nothing was picked. So I record the label's font in the constructor, straight after InitializeComponent, and fall back to it when there is no font. In that example the preview returns to its designer font, while a null preset with no applying looks as it does today.

It follows that the font handler must refresh the preview after the picker closes, whatever the result. On OK the refresh shows the new pick; on cancel it takes back whatever was only applied. If an earlier pick exists, the preview returns to that pick and not to the caller's preset, because Current_Font prefers it. The colour handler can go on refreshing only after OK, since nothing in the colour picker alters the preview before then.

The flags deserve a decision of their own. It is tempting to raise a flag only when the confirmed value differs from the preset, but I leave that alone. These settings cover all the profile texts, and a user may deliberately confirm the same font so that texts which differ are probably brought into line. A confirmed pick therefore still raises its flag even if the value is equal. Only the moment moves, from the picker's OK to the form's. A value with no pick is not written and its flag is not touched.

A form instance can be shown more than once, so a pick abandoned the first time must not reappear and be committed by a later OK. I clear both holding fields at the start of the Load handler, ahead of the icon and banner work, so a failure there cannot leave an old pick in place. The confirmed values live in the properties and are unaffected. Flags that an earlier OK has raised stay raised, as the present code only ever sets them.

For callers the surface is unchanged: the property names, types and setters stay, and so do the dialog results. The one difference is that Text_Font, Text_Color and the flags no longer move while the form is still open. A caller reading them after a modal showing has nothing to adapt. The header comment and the summary on _Text_Font describe the old timing, so both have to be reworded.

A test should pin down the four outcomes of the form: pick and OK, pick and Cancel, pick and close box, and OK with no pick. Each should check both values and both flags, and picking only a colour should leave the font flag false. By hand, I would apply a font and cancel the picker, once with a null preset, once with a preset font and once after an earlier pick, and watch the preview return to the right font each time. Reopening either picker after a pick should start at that pick.

@@ -1,9 +1,10 @@
 /*
  * Holds a font and a colour that the caller can preset through Text_Font and Text_Color, and Load
  * shows them in the preview label. Each picker button opens the standard dialog seeded with the
- * current value. On OK it stores the choice, sets that value's change flag and refreshes the
- * preview. The flags are only ever set, and Cancel just sets DialogResult, so picks made before a
- * cancel stay in the properties.
+ * current value. A pick is held apart from the properties and only changes the preview. The form's
+ * OK button moves the held picks into the properties and sets their change flags, so after Cancel,
+ * Esc or the close box the properties and flags are as they were when the form was shown. The font
+ * picker also has an Apply button, which tries a font in the preview without picking it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     public partial class FUP_ChangeFont : Form
     {
         /// <summary>
-        /// Null until the caller or the font picker sets it; while it is null, the preview keeps
-        /// its designer font and the picker opens at its default.
+        /// Null until the caller or a confirmed pick sets it; while it is null and no font is
+        /// picked, the preview has its designer font and the picker opens at its default.
         /// </summary>
         private Font _Text_Font;
         /// <summary>
@@ -29,9 +30,23 @@
         private bool _Text_Font_Change = false;
         private bool _Text_COLOR_Change = false;
 
+        /// <summary>
+        /// Font picked but not yet confirmed with the form's OK; null when there is no such pick.
+        /// </summary>
+        private Font _Picked_Font;
+        /// <summary>
+        /// Same for the colour. Nullable, because black is a valid pick.
+        /// </summary>
+        private Color? _Picked_Color;
+        /// <summary>
+        /// The preview label's own font, to go back to when no font is set or picked.
+        /// </summary>
+        private readonly Font _Designer_Font;
+
         public FUP_ChangeFont()
         {
             InitializeComponent();
+            _Designer_Font = label_preview.Font;
         }
 
         public Font Text_Font
@@ -63,6 +78,9 @@
         {
             try
             {
+                // Picks left over from an earlier, cancelled showing must not come back.
+                _Picked_Font = null;
+                _Picked_Color = null;
                 ResourceManager resources = new ResourceManager(typeof(Form1));
                 this.Icon = (Icon)resources.GetObject("$this.Icon");
                 this.BackColor = Form1.mainobj.BackColor;
@@ -76,44 +94,68 @@
             }
         }
 
+        /// <summary>
+        /// The unconfirmed pick if there is one, otherwise the property's value, which can be null.
+        /// </summary>
+        private Font Current_Font
+        {
+            get { return _Picked_Font ?? _Text_Font; }
+        }
+
+        private Color Current_Color
+        {
+            get { return _Picked_Color ?? _Text_Color; }
+        }
+
         private void Show_Preview()
         {
-            // A null font is skipped so that the label keeps its own font.
-            if (_Text_Font != null)
-            {
-                label_preview.Font = _Text_Font;
-            }
-            label_preview.ForeColor = _Text_Color;
+            Show_Preview(Current_Font);
+        }
+
+        private void Show_Preview(Font font)
+        {
+            // Without a font the label goes back to its own, even after another one was applied.
+            label_preview.Font = font ?? _Designer_Font;
+            label_preview.ForeColor = Current_Color;
         }
 
         private void button_font_Click(object sender, EventArgs e)
         {
             using (FontDialog fd = new FontDialog())
             {
-                if (_Text_Font != null)
+                if (Current_Font != null)
                 {
-                    fd.Font = _Text_Font;
+                    fd.Font = Current_Font;
                 }
+                fd.ShowApply = true;
+                fd.Apply += new EventHandler(font_dialog_Apply);
                 if (fd.ShowDialog(this) == DialogResult.OK)
                 {
-                    _Text_Font = fd.Font;
-                    _Text_Font_Change = true;
-                    Show_Preview();
+                    _Picked_Font = fd.Font;
                 }
+                // Needed after a cancel too, to take back a font that was only applied.
+                Show_Preview();
             }
+        }
+
+        /// <summary>
+        /// Shows the picker's font while the picker stays open; nothing is stored.
+        /// </summary>
+        private void font_dialog_Apply(object sender, EventArgs e)
+        {
+            Show_Preview(((FontDialog)sender).Font);
         }
 
         private void button_color_Click(object sender, EventArgs e)
         {
             using (ColorDialog cd = new ColorDialog())
             {
-                cd.Color = _Text_Color;
+                cd.Color = Current_Color;
                 // Opens with the custom-colour section already expanded.
                 cd.FullOpen = true;
                 if (cd.ShowDialog(this) == DialogResult.OK)
                 {
-                    _Text_Color = cd.Color;
-                    _Text_COLOR_Change = true;
+                    _Picked_Color = cd.Color;
                     Show_Preview();
                 }
             }
@@ -123,6 +165,17 @@
         {
             // The designer makes this the AcceptButton, so Enter also lands here, and Esc reaches
             // cancel through CancelButton.
+            // Only here do picks reach the properties. A value without a pick is left alone.
+            if (_Picked_Font != null)
+            {
+                _Text_Font = _Picked_Font;
+                _Text_Font_Change = true;
+            }
+            if (_Picked_Color.HasValue)
+            {
+                _Text_Color = _Picked_Color.Value;
+                _Text_COLOR_Change = true;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
